Closing the printer configuration window without saving should never affect the cheque screens that opened it. Today that only holds when a stored configuration can be read back. With nothing stored, the description, the no-printing flag and the continuous-form flag come from whatever was last clicked. With no-printing stored, the continuous-form flag can still come from an abandoned tick. Callers should always receive the last saved choice or, if nothing was ever saved, what the window showed on opening. A no-printing choice should never report continuous form. Stored settings keep their format and meaning.

The three read-only properties are the form's answer to whoever opened it, and they are filled when the form closes. The handler calls LeConfig and then reads the controls: ckNaoImprimir, the selected entry of cbImpressora and ckImprimirFormContinuo. The intent, stated in the comment there, is that rereading throws away unsaved edits. So the answer is right only if LeConfig really overwrites every control the handler reads afterwards.

It does not always do that. LeConfig starts with a File.Exists check on _FileName and returns at once when the file is missing. It also returns when LeConfig_Impressora gives null or an empty array. In both cases no control is touched, and the handler goes on to read the user's abandoned edits as if they were settled.

The no-printing branch has a smaller form of the same hole. With one stored entry, LeConfig disables gConfigura and ticks ckNaoImprimir, and that is all. ckImprimirFormContinuo keeps whatever the user left in it, yet the handler copies it straight into _FormularioContinuo.

Take a first run with no file, and suppose the list opens on an entry whose text is "Diversos". The user picks the Windows printer, ticks continuous form, thinks better of it and closes the window with the title bar button. Under the present lines the description is the Windows entry's text followed by " - Formulário Contínuo", and pFormularioContinuo is true, though nothing was saved. Under the new lines LeConfig gives null, the handler falls back to the choice captured on opening, the description is "Diversos" and the flag is false.

Now take a stored configuration with a single entry. The user unticks no-printing, picks Windows, ticks continuous form and closes without saving. Today ckNaoImprimir is ticked again, so the description is its caption and pSemImpressaoCheque is true, but pFormularioContinuo is also true. That pair makes no sense to a caller. With the new code the flag is false, because a no-printing choice never counts as continuous form.

The root cause is that the controls serve two roles: they are the editing surface and also the only record of what is stored. LeConfig parses the array directly into them, so when there is nothing to parse there is nothing to go back to. I want a small value that holds one complete choice, separate from the controls. LeConfig returns it, one method shows it on the screen, and another reads it off the screen.

A cheaper option is to set a flag in btnGravar_Click and, when it is not set, leave the properties at their defaults. I reject that because an untouched first run today returns the text of the initially selected printer, and callers such as the cheque emission screens read pDescricao_Retorno. An empty string there would be a new result nobody asked for. Capturing the screen at the end of the constructor keeps that first-run answer as it is.

Asking for confirmation before closing with pending edits is another possibility. It would add a dialog to a flow that today closes silently, and it would still need the same captured state to decide whether anything had changed. The window already promises that leaving without saving discards the edits, so I only make that promise hold.

The handler still rereads the file first and uses the captured choice only when LeConfig returns null. That keeps the file as the authority, including when something else rewrites it while the window is open. btnGravar_Click also refreshes the captured choice right after GravarConfig, so if the file cannot be read back at close, the caller still gets what was just saved and not what the window showed on opening.

The parsing rules stay exactly as they are: one entry means no printing, two mean a printer name and a flag where only "1" counts, and anything longer is serial with an optional name at index 6. For stored values of Windows and "1" the description is the Windows text plus the suffix and the flag is true, before and after. A stored two-entry choice for a printer other than Windows still ends with the continuous box unticked. I put the rule in one property, UsaFormularioContinuo, which requires printing to be on, the name to be Windows and the flag to be set. The suffix and pFormularioContinuo now come from the same test and cannot disagree.

One consequence deserves naming. If the user ticks continuous form for Windows, then ticks no-printing and saves, the caller receives pFormularioContinuo as true today and will receive false. That is intended: the single stored entry carries no such flag, and pSemImpressaoCheque already says that nothing will be printed. Callers probably check that flag first, but I should confirm it in the emission screens.

The order of assignments on the screen matters. Setting cbImpressora.Text can raise the selection event, which probably adjusts the serial and Windows groups itself. I therefore keep the present order: both groups are set first, then the text, and the Windows group is enabled last when that printer is chosen. I also keep showing the resulting choice on the controls at close, since a form opened as a dialog can be opened again on the same instance and should not greet the user with abandoned edits. For a no-printing choice the printer controls stay as they were, as in the present one-entry branch.

When capturing the screen I allow for no selected printer, since the capture runs in the constructor and a null selection there would stop the window from opening at all. The name is simply empty in that case. I leave short serial arrays alone: a configuration with three to five entries still fails on the missing index, as it does now, and deciding what defaults such a file deserves is a separate question.

Tests should pin down four things. With no file, changing the printer and the continuous box and closing must return the same values as opening and closing untouched. With no-printing stored, the same abandoned edits must give the caption, true for pSemImpressaoCheque and false for pFormularioContinuo. Saving no-printing with the continuous box ticked must also give false. Saving Windows with continuous form must still give true and a description ending in " - Formulário Contínuo", and saving a serial printer must still return that printer's text.

@@ -3,8 +3,9 @@
  * The choices are no printing, a Windows or "Diversos" printer with an optional continuous-form
  * flag, or a serial printer with port parameters. The constructor binds the printer list and then
  * loads the saved settings into the controls. Gravar saves and closes the form. On close, the form
- * rereads the saved settings before deriving the read-only properties, so callers see the stored
- * choice.
+ * rereads the saved settings before deriving the read-only properties. When nothing can be read, it
+ * falls back to the last saved choice or, failing that, to what the form showed on opening, so
+ * callers never see unsaved edits.
  */
 using System;
 using System.IO;
@@ -29,6 +30,36 @@
         /// </summary>
         private bool _SemImpressaoCheque;
         private bool _FormularioContinuo;
+        /// <summary>
+        /// What the form showed on opening or, after Gravar, what was saved. It answers the callers
+        /// when there is no stored configuration to read on close.
+        /// </summary>
+        private EscolhaImpressao _UltimaEscolha;
+
+        /// <summary>
+        /// One printing choice, kept apart from the controls so that unsaved edits cannot change it.
+        /// </summary>
+        private class EscolhaImpressao
+        {
+            public bool SemImpressao;
+            public bool Serial;
+            public bool FormularioContinuo;
+            public string NomeImpressora = string.Empty;
+            public string TextoImpressora = string.Empty;
+            public string Porta = string.Empty;
+            public string Paridade = string.Empty;
+            public string StopBits = string.Empty;
+            public string BitsDados = string.Empty;
+            public string Velocidade = string.Empty;
+
+            /// <summary>
+            /// Continuous form only has a meaning when printing on the Windows printer.
+            /// </summary>
+            public bool UsaFormularioContinuo
+            {
+                get { return !SemImpressao && NomeImpressora == Impressoras.Windows.ToString() && FormularioContinuo; }
+            }
+        }
 
         public frmLConfigurarImpressora()
         {
@@ -37,10 +68,12 @@
             // "C:\Users\x\AppData\Local\Temp\" gives "C:\TalsaRia".
             _Path = Path.GetTempPath().Substring(0, 2) + "\\TalsaRia";
             _FileName = _Path + "\\ConfigImpressora.txt";
-            // The list must be bound before LeConfig assigns cbImpressora.Text, so that the saved
-            // printer can match an entry.
+            // The list must be bound before MostraEscolha assigns cbImpressora.Text, so that the
+            // saved printer can match an entry.
             MontaListaImpressora();
-            LeConfig();
+            EscolhaImpressao _Gravada = LeConfig();
+            if (_Gravada != null) MostraEscolha(_Gravada);
+            _UltimaEscolha = LeTela();
         }
 
         public string pDescricao_Retorno
@@ -61,12 +94,16 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             GravarConfig();
+            _UltimaEscolha = LeTela();
             Close();
         }
 
-        private void LeConfig()
-        {
-            if (!File.Exists(_FileName)) return;
+        /// <summary>
+        /// Reads the stored choice without touching the controls. Returns null when nothing is stored.
+        /// </summary>
+        private EscolhaImpressao LeConfig()
+        {
+            if (!File.Exists(_FileName)) return null;
 
             Config _ArqConfig = new Config();
             string[] strConfig;
@@ -76,54 +113,30 @@
             // The entry count selects the mode. One entry means no printing. Two entries are a
             // printer name and a continuous-form flag. More entries are serial settings at indexes
             // 0 to 5, with an optional printer name at index 6.
-            if (strConfig == null || strConfig.Length <= 0) return;
+            if (strConfig == null || strConfig.Length <= 0) return null;
+
+            EscolhaImpressao _Escolha = new EscolhaImpressao();
             //Quando foi escolhido processar cheques sem imprimir
             if (strConfig.Length == 1)
             {
-                gConfigura.Enabled = false;
-                ckNaoImprimir.Checked = true;
+                _Escolha.SemImpressao = true;
             }
             //Quando foi escolhido impressão na porta windows
             else if (strConfig.Length == 2)
             {
-                gConfigura.Enabled = true;
-                ckNaoImprimir.Checked = false;
-                gImpSerial.Enabled = false;
-                gImpWindows.Enabled = false;
+                _Escolha.NomeImpressora = strConfig[0];
                 // _NomeImpressora is still empty on this path, so the lookup depends only on
                 // strConfig[0].
-                cbImpressora.Text = new ListaImpressora().GetImpressora(strConfig[0], _NomeImpressora).Display;
-
-                if(strConfig[0] == Impressoras.Windows.ToString())
-                {
-                    gImpWindows.Enabled = true;
-                    // Only the value "1" checks continuous form; any other stored value leaves it
-                    // unchecked.
-                    if (strConfig[1] == "1")
-                    {
-                        ckImprimirFormContinuo.Checked = true;
-                    }
-                    else
-                    {
-                        ckImprimirFormContinuo.Checked = false;
-                    }
-                    
-                }
-                else
-                {
-                    ckImprimirFormContinuo.Checked = false;
-                }
-                
+                _Escolha.TextoImpressora = new ListaImpressora().GetImpressora(strConfig[0], _NomeImpressora).Display;
+                // Only the value "1" means continuous form; any other stored value does not.
+                _Escolha.FormularioContinuo = strConfig[1] == "1";
             }
 
             //Quando é impressora serial
             else
             {
-                gConfigura.Enabled = true;
-                ckNaoImprimir.Checked = false;
-                gImpSerial.Enabled = true;
-                gImpWindows.Enabled = false;
-                ckImprimirFormContinuo.Checked = false;
+                _Escolha.Serial = true;
+                _Escolha.NomeImpressora = strConfig[0];
                 // A seventh entry carries a printer name for GetImpressora; shorter lines pass an
                 // empty name.
                 if (strConfig.Length > 6)
@@ -131,13 +144,15 @@
                     _NomeImpressora = strConfig[6];
                 }
 
-                cbImpressora.Text = new ListaImpressora().GetImpressora(strConfig[0], _NomeImpressora).Display;
-                txtPortaImpressora.Text = strConfig[1];
-                txtParidade.Text = strConfig[2];
-                txtStopBits.Text = strConfig[3];
-                txtBitsDados.Text = strConfig[4];
-                txtVelocidade.Text = strConfig[5];
-            }
+                _Escolha.TextoImpressora = new ListaImpressora().GetImpressora(strConfig[0], _NomeImpressora).Display;
+                _Escolha.Porta = strConfig[1];
+                _Escolha.Paridade = strConfig[2];
+                _Escolha.StopBits = strConfig[3];
+                _Escolha.BitsDados = strConfig[4];
+                _Escolha.Velocidade = strConfig[5];
+            }
+
+            return _Escolha;
         }
 
         private void GravarConfig()
@@ -173,6 +188,58 @@
             _ArqConfig = null;
         }
 
+        /// <summary>
+        /// Shows a choice in the controls. A no-printing choice leaves the printer controls as they
+        /// are, inside the disabled group.
+        /// </summary>
+        private void MostraEscolha(EscolhaImpressao _Escolha)
+        {
+            gConfigura.Enabled = !_Escolha.SemImpressao;
+            ckNaoImprimir.Checked = _Escolha.SemImpressao;
+            if (_Escolha.SemImpressao) return;
+
+            gImpSerial.Enabled = _Escolha.Serial;
+            gImpWindows.Enabled = false;
+            cbImpressora.Text = _Escolha.TextoImpressora;
+            ckImprimirFormContinuo.Checked = _Escolha.UsaFormularioContinuo;
+
+            if (_Escolha.NomeImpressora == Impressoras.Windows.ToString())
+            {
+                gImpWindows.Enabled = true;
+            }
+
+            if (_Escolha.Serial)
+            {
+                txtPortaImpressora.Text = _Escolha.Porta;
+                txtParidade.Text = _Escolha.Paridade;
+                txtStopBits.Text = _Escolha.StopBits;
+                txtBitsDados.Text = _Escolha.BitsDados;
+                txtVelocidade.Text = _Escolha.Velocidade;
+            }
+        }
+
+        /// <summary>
+        /// Captures the choice that the controls show at this moment.
+        /// </summary>
+        private EscolhaImpressao LeTela()
+        {
+            EscolhaImpressao _Escolha = new EscolhaImpressao();
+            Impressora _Selecionada = cbImpressora.SelectedItem as Impressora;
+
+            _Escolha.SemImpressao = ckNaoImprimir.Checked;
+            _Escolha.NomeImpressora = _Selecionada == null ? string.Empty : _Selecionada.Nome.ToString();
+            _Escolha.TextoImpressora = cbImpressora.Text;
+            _Escolha.Serial = _Escolha.NomeImpressora != Impressoras.Diversos.ToString() && _Escolha.NomeImpressora != Impressoras.Windows.ToString();
+            _Escolha.FormularioContinuo = ckImprimirFormContinuo.Checked;
+            _Escolha.Porta = txtPortaImpressora.Text;
+            _Escolha.Paridade = txtParidade.Text;
+            _Escolha.StopBits = txtStopBits.Text;
+            _Escolha.BitsDados = txtBitsDados.Text;
+            _Escolha.Velocidade = txtVelocidade.Text;
+
+            return _Escolha;
+        }
+
         private void MontaListaImpressora()
         {
             ListaImpressora _listaimpressora = new ListaImpressora();
@@ -189,16 +256,17 @@
 
         private void frmLConfigurarImpressora_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Rereading the file here discards unsaved edits when a configuration file exists, so
-            // the description reflects the stored settings.
-            LeConfig();
-            // For example, a Windows printer with continuous form checked gives the combo text
-            // plus " - Formulário Contínuo". The no-printing choice gives the checkbox's own
-            // caption.
-            _Descricao_Retorno = ckNaoImprimir.Checked ? ckNaoImprimir.Text : 
-                                                         (cbImpressora.SelectedItem as Impressora).Nome == Impressoras.Windows ? cbImpressora.Text + (ckImprimirFormContinuo.Checked ? " - Formulário Contínuo" : "") :  cbImpressora.Text;
-            _SemImpressaoCheque = ckNaoImprimir.Checked;
-            _FormularioContinuo = ckImprimirFormContinuo.Checked;
+            // The stored settings come first. Without them, the last known choice is used, so
+            // unsaved edits are discarded in both cases.
+            EscolhaImpressao _Escolha = LeConfig() ?? _UltimaEscolha;
+            // The same instance may be opened again, so the controls go back to that choice too.
+            MostraEscolha(_Escolha);
+            // For example, a Windows printer with continuous form gives the printer text plus
+            // " - Formulário Contínuo". The no-printing choice gives the checkbox's own caption.
+            _Descricao_Retorno = _Escolha.SemImpressao ? ckNaoImprimir.Text :
+                                                         _Escolha.TextoImpressora + (_Escolha.UsaFormularioContinuo ? " - Formulário Contínuo" : "");
+            _SemImpressaoCheque = _Escolha.SemImpressao;
+            _FormularioContinuo = _Escolha.UsaFormularioContinuo;
         }
 
         private void cbImpressora_SelectedIndexChanged(object sender, EventArgs e)
